The compare tests build every download-dialog row with the same torrent path, so nothing shows that the 未看 / 未下 ticks come from the title alone. A path that happens to contain an episode number could start to matter without any test noticing. The second count's pass also has no test for a non-numeric value, unlike the first, and the case of an empty list is never exercised. Rows in the tests should be able to carry their own torrent path. These gaps should be covered so both passes are pinned down equally.

The test class builds a `FormDownload` through its `Dialog` helper. Each row arrives as a three-string array of title, first count and second count. The helper turns it into a `ListViewItem` whose columns are the title, the literal "/down/1.torrent", then the two counts. `Ticks` reads back the check state of every item. The existing tests click `button5_Click` and `button6_Click` through the base-class `Click` helper and compare the tick patterns.

Because the path column is hard-wired, the suite says nothing about whether the path plays any part in the decision. The header comment even describes it as a fixed torrent path. If the path column were ever read for the episode number, perhaps by a parse applied to the whole row, the tests could catch it where a count is 0: "/down/1.torrent" yields episode 1, and every other count in the tests is 1 or larger. I want rows that can carry a path with a misleading number in it.

The smallest way to get that is to let a row array have an optional fourth element. When `r.Length > 3` the helper uses `r[3]` as the path, and otherwise it keeps "/down/1.torrent". Every existing call passes three-element arrays, so those rows come out exactly as today. I prefer this to a separate helper or an overload taking path arguments in parallel. The row literal stays the single place that describes a row, which matches the `{ title, 看到, 下载到 }` comment already used in the first test. I will state the optional fourth slot in a comment above the loop and reword the header so it no longer calls the path fixed.

The new path test uses three rows. "A 第12话" with counts 11 and 11 carries the path "/down/A 第10话.torrent". Its title gives 12, which is above 11, so `button5_Click` ticks it. `button6_Click` also ticks it, since the second count is 11. If the path were read, 10 would not be above 11 and the row would stay unticked. "A 第SP话" with counts 0 and 0 carries "/down/A 第13话.torrent". The first test already shows that an SP title with a count of 0 is left unticked by both buttons. A path-read 13 would tick it. "A 第12话" with counts 12 and 12 carries the same 13-bearing path. The title's 12 is not above 12, so it stays clear, while a path-read 13 would tick it. Under the current lines the expected pattern is true, false, false after `button5_Click`, and the same again after `button6_Click`. The second assertion depends on the documented behaviour that `button6_Click` resets every row: the first row stays ticked because it qualifies, not because the earlier click left it ticked.

The existing non-numeric test covers only `button5_Click` and the first count. "未知" makes parsing throw a `FormatException` partway through, so the first row is ticked and the third is never reached. The second count goes through `button6_Click`, and nothing checks how it behaves with the same kind of value. I mirror the test. The rows are "A 第2话" with counts 0 and 1, "A 第3话" with counts 0 and "未知", and "A 第4话" with counts 0 and 1. The expectation is a `FormatException`, followed by the pattern true, false, false. This holds only if `button6_Click` parses its count the way `button5_Click` does, row by row in order. That is probably so given how symmetrically the two buttons are described, but the test is exactly what will confirm it. The first counts are all 0 so that the rows carry no meaningful value for `button5_Click`.

An empty list is the remaining edge. `Dialog()` with no rows is legal because of `params`, and both handlers should simply do nothing. The test clicks both buttons on an empty dialog and asserts that `Ticks` returns an empty array. That guards against a handler that assumes at least one row, for example by reading the first item to find something.

These changes leave every existing assertion intact. The two current tests keep their three-element rows, so they build the same items and expect the same patterns. `Ticks` and the class summary stay as they are. The `Click` and `Get` helpers from `TestBase` are used the same way as elsewhere in the file, and `Assert.Empty` comes from xUnit, which the file already uses. No new import is needed.

The new tests pin down three things. The tick depends on the title and the chosen count, never on the path. A bad second count aborts `button6_Click` mid-pass just as a bad first count aborts `button5_Click`. Neither button fails on an empty list. The first test's comments stay accurate, and the only comment that would become false, the header's "fixed torrent path", is reworded.

@@ -1,8 +1,9 @@
 /*
  * Tests how the download dialog ticks torrents against a record's counts. Dialog fills a
- * FormDownload's ListView with rows holding a title, a fixed torrent path and two counts. Ticks
- * reads back each row's check state. Each test invokes a handler through TestBase helpers and
- * compares the tick pattern row by row.
+ * FormDownload's ListView with rows holding a title, a torrent path and two counts; the path is
+ * "/down/1.torrent" unless a row gives its own as a fourth element. Ticks reads back each row's
+ * check state. Each test invokes a handler through TestBase helpers and compares the tick
+ * pattern row by row.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
         private static FormDownload Dialog(params string[][] rows)
         {
             var dialog = new FormDownload();
+            // { title, 看到, 下载到 } or { title, 看到, 下载到, torrent path }
             foreach (string[] r in rows)
-                Get<ListView>(dialog, "lv").Items.Add(new ListViewItem(new[] { r[0], "/down/1.torrent", r[1], r[2] }));
+                Get<ListView>(dialog, "lv").Items.Add(new ListViewItem(new[] { r[0], r.Length > 3 ? r[3] : "/down/1.torrent", r[1], r[2] }));
             return dialog;
         }
 
@@ -65,6 +67,23 @@
         }
 
         [Fact]
+        public void TheTorrentPathIsNotReadForTheEpisode()
+        {
+            using (var dialog = Dialog(
+                new[] { "A 第12话", "11", "11", "/down/A 第10话.torrent" },
+                new[] { "A 第SP话", "0", "0", "/down/A 第13话.torrent" },
+                new[] { "A 第12话", "12", "12", "/down/A 第13话.torrent" }))
+            {
+                // Only the title carries the episode number: a number in the path neither ticks
+                // nor clears a row, against either count.
+                Click(dialog, "button5_Click");
+                Assert.Equal(new[] { true, false, false }, Ticks(dialog));
+                Click(dialog, "button6_Click");
+                Assert.Equal(new[] { true, false, false }, Ticks(dialog));
+            }
+        }
+
+        [Fact]
         public void ANonNumericCountStopsThePass()
         {
             using (var dialog = Dialog(new[] { "A 第2话", "1", "0" }, new[] { "A 第3话", "未知", "0" }, new[] { "A 第4话", "1", "0" }))
@@ -75,5 +94,29 @@
                 Assert.Equal(new[] { true, false, false }, Ticks(dialog));
             }
         }
+
+        [Fact]
+        public void ANonNumericSecondCountStopsTheOtherPass()
+        {
+            using (var dialog = Dialog(new[] { "A 第2话", "0", "1" }, new[] { "A 第3话", "0", "未知" }, new[] { "A 第4话", "0", "1" }))
+            {
+                // button6_Click parses the second count the same way: the first row is ticked,
+                // the "未知" row throws, and the third is never reached.
+                Assert.Throws<FormatException>(() => Click(dialog, "button6_Click"));
+                Assert.Equal(new[] { true, false, false }, Ticks(dialog));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyListIsLeftEmpty()
+        {
+            using (var dialog = Dialog())
+            {
+                // Neither pass needs a row to work on.
+                Click(dialog, "button5_Click");
+                Click(dialog, "button6_Click");
+                Assert.Empty(Ticks(dialog));
+            }
+        }
     }
 }
